The web tension yield capacity goes negative when the two flange thicknesses together exceed the section depth: the flange deduction is subtracted with no lower limit, so a section with no web left between its flanges gets a capacity below zero. A negative strength has no physical meaning and can mislead any check that compares or divides by it. In that case the capacity should be zero, with or without a times factor, and the logged equation should show why it is zero. Results and logged text for every other section must stay as they are.

Both Calc overloads take the web depth between the flanges as d - 2 * t_f and multiply it straight into 0.9, t_w and f_yw. Nothing stops that difference from dropping below zero, and the comment in the four-argument overload says as much: a t_f above d/2 turns the result negative. That is a description of a defect rather than of a limit state. If the flanges use up all the depth there is no web left to yield in tension, so the strength it contributes is nothing, not some amount below nothing.

The sign matters more than it first appears. A capacity is normally the denominator of a utilisation ratio or the right-hand side of a comparison with demand. A direct comparison against a negative number still fails, but a ratio of positive demand to negative capacity comes out negative, and a negative ratio looks like a comfortable pass. The NZS design code returns the four-argument result directly, so a negative value travels on from there untouched. Whether any later step divides by it still has to be checked, but this equation should not be the source of such a number.

Numbers make it concrete. With d = 400, t_f = 16, t_w = 10 and f_yw = 300 the depth is 368 and the capacity is 993,600, today and afterwards. With d = 30 and the other values the same, the depth is -2 and the present lines give 0.9 * -2 * 10 * 300 = -5,400; with a times factor of 2 they give -10,800. Under the new lines the depth is taken as zero, and both calls return 0.

I want the limit on the depth, not on the finished product. Clamping Result would also hide a negative t_w, f_yw or times factor, which are different input mistakes and not what this is about. It would also say the wrong thing: it is the clear web that cannot be shorter than zero, and the capacity follows from that. Throwing an exception is the other obvious candidate, but callers get a plain number today, and a section with no web has a perfectly good answer, so I would rather return it than interrupt a design run.

The two overloads each spell out the same subtraction, so the rule belongs in one small private function that both call; otherwise one could be corrected and the other forgotten. The log writer needs to know the same condition, so I split out the test itself, 2 * t_f > d, as a separate function. The region reserved for condition functions is empty and is the natural home for both. All of it stays private, so the public signatures do not move.

The log needs care. WriteToLog prints the formula with symbols, then with values, then the result. If only the arithmetic changed, the degenerate case would print something like 0.9*(30 - 2*16)*10*300 = 0, which is false as written and would send a reader looking for a bug. For that case alone I print the depth as max(0, d - 2*t_f), in both the symbolic and the numeric half, so that the line is true and explains itself. It still shows the d and t_f that were passed in, which is what someone needs to spot a wrong section.

Each alternative template uses the same placeholder numbers as the one it stands beside, so the argument arrays can stay exactly as they are in the factored and the plain branch. For ordinary sections the old template strings are chosen character for character. I could print the max form every time and avoid the choice, but that would alter the text of every existing report for the sake of a rare input.

The boundary is worth being exact about. The test is strictly greater, so d = 32 with t_f = 16 takes the ordinary path, where the depth is already 0 and the capacity is 0, with the usual log text. A NaN in d or t_f makes the comparison false, so it still flows through the subtraction and comes out as NaN instead of being quietly turned into zero. For every depth of zero or more the multiplication order is unchanged, so the results are the same to the last bit.

A test should pin the 993,600 case, the exact d = 2 * t_f case, and the d = 30 case through both overloads, the latter with a factor other than one. With logging active it should also confirm that the max form appears only when the flanges exceed the depth, in both branches. The opening comment, the class summary and the example comment all describe the unlimited subtraction, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Computes a web tension yield capacity as 0.9 * (d - 2*t_f) * t_w * f_yw, optionally scaled by a
  * times factor. It logs the result at low priority with the tension yield capacity symbol from
- * NomenclatureBEP. The flange deduction matches EqWebPanelDepth's d - 2*t_f, here multiplied by
- * web thickness and yield stress. Each Calc computes first and logs only when logging is active.
+ * NomenclatureBEP. The flange deduction follows EqWebPanelDepth's d - 2*t_f, here held at zero when
+ * the flanges together are thicker than the depth, and multiplied by web thickness and yield stress.
+ * Each Calc computes first and logs only when logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,22 +15,45 @@
 {
   /// <summary>
   ///   Nt = 0.9*(d-2tf)*tw*fyw
+  ///   where (d-2tf) is taken as zero when 2tf is greater than d
   /// </summary>
   public class EqWebTensionYieldCapacity : EqEquation
   {
     #region condition function
+    /// <summary>
+    /// True when the two flanges together are thicker than the section depth, so that no web is
+    /// left between them.
+    /// </summary>
+    private static bool FlangesExceedDepth(double d, double t_f)
+    {
+      return 2 * t_f > d;
+    }
+
+    /// <summary>
+    /// Web depth between the flanges, d - 2*t_f, but not less than zero.
+    /// </summary>
+    private static double ClearWebDepth(double d, double t_f)
+    {
+      if (FlangesExceedDepth(d, t_f))
+        return 0.0;
+      return d - 2 * t_f;
+    }
     #endregion
     #region Calc_x functions
     /// <summary>
     /// The factored template puts the factor at {7}, the symbol names at {8}–{11} and the values at
     /// {12}–{16}. Array order must stay aligned with these indices for the printed expression to
-    /// match the computed one.
+    /// match the computed one. When the flanges exceed the depth, the depth is printed as
+    /// max(0, d - 2*t_f); that template uses the same indices as the ordinary one beside it.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double d, double t_f, double t_w, double f_yw, double Result)
     {
+      bool NoClearWeb = FlangesExceedDepth(d, t_f);
       if (MustApplyTimesFactor(TimesFactor))
         AddEquationToLog(
-          "{6} = {7} * (0.9*({8} - 2*{9})*{10}*{11}) = {7} * (0.9*({12} - 2*{13})*{14}*{15}) = {5}{16}{5}",
+          NoClearWeb
+            ? "{6} = {7} * (0.9*max(0, {8} - 2*{9})*{10}*{11}) = {7} * (0.9*max(0, {12} - 2*{13})*{14}*{15}) = {5}{16}{5}"
+            : "{6} = {7} * (0.9*({8} - 2*{9})*{10}*{11}) = {7} * (0.9*({12} - 2*{13})*{14}*{15}) = {5}{16}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           NomenclatureBEP.DisplayName(NomenclatureBEP.Id.bepTensionYieldCapacity),
           TimesFactor.ToSmartString(DataType.None),
@@ -46,7 +70,9 @@
           EQuationPriority.Low);
       else
         AddEquationToLog(
-          "{6} = 0.9*({7} - 2*{8})*{9}*{10} = 0.9*({11} - 2*{12})*{13}*{14} = {5}{15}{5}",
+          NoClearWeb
+            ? "{6} = 0.9*max(0, {7} - 2*{8})*{9}*{10} = 0.9*max(0, {11} - 2*{12})*{13}*{14} = {5}{15}{5}"
+            : "{6} = 0.9*({7} - 2*{8})*{9}*{10} = 0.9*({11} - 2*{12})*{13}*{14} = {5}{15}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           NomenclatureBEP.DisplayName(NomenclatureBEP.Id.bepTensionYieldCapacity),
           NomenclatureBEP.DisplayName(NomenclatureBEP.Id.d),
@@ -66,7 +92,7 @@
     {
       // The factor scales the whole capacity after the 0.9 multiplier; there is no phi_s argument,
       // so 0.9 is the only constant.
-      double Result = TimesFactor * (0.9 * (d - 2 * t_f) * t_w * f_yw);
+      double Result = TimesFactor * (0.9 * ClearWebDepth(d, t_f) * t_w * f_yw);
       if (IsLogginActive())
         WriteToLog(TimesFactor, d, t_f, t_w, f_yw, Result);
       return Result;
@@ -75,8 +101,8 @@
     public static double Calc(double d, double t_f, double t_w, double f_yw)
     {
       // Example: d = 400, t_f = 16, t_w = 10, f_yw = 300 give 0.9 * 368 * 3000 = 993,600. A t_f
-      // above d/2 turns the result negative.
-      double Result = (0.9 * (d - 2 * t_f) * t_w * f_yw);
+      // above d/2 leaves no web between the flanges and gives zero.
+      double Result = (0.9 * ClearWebDepth(d, t_f) * t_w * f_yw);
       if (IsLogginActive())
         WriteToLog(1.0, d, t_f, t_w, f_yw, Result);
       return Result;
